The replies to alterAuditor and muteRoomUser carry the same return code and message, yet each spells out the whole body separately. The two auditor pushes likewise each declare the same five fields: the send-message limits, the tips text and the ids. A correction to one copy can miss the other, and no code can accept either reply, or either push, through one type. Define the shared data once and make each pair usable through a common type. Existing class and property names, defaults, wire tags and display output must stay exactly as they are.

AlterAuditorRsp and MuteRoomUserRsp are the same class under two names. Each holds an int iRetCode and a string sMsg that starts as "", writes them under tags 0 and 1, reads them back as optional from those tags, and displays them with the same two labels. The comments even say so: each one points at the other as having the same layout. A comment like that admits that nothing in the code keeps the two in step.

The two auditor pushes overlap in a less obvious way. AuditorEnterLiveNotice and AuditorRoleChangeNotice both declare bSendMessagePopUp, iSendMessagePopUpAmtTime, lSubcid, lUid and sSendMessageTips, each with its own backing field and property. The first adds only iUserType. The second adds bPopUp, iNewUserType and sSystemTips. So ten of the fourteen field declarations across the pair describe five values.

The cost is partly maintenance and partly use. Both replies answer the question of whether the action worked, but a routine that checks the code and shows the message has to be written against one concrete class or the other, because JceStruct is the only type they share. The pushes have the same limit: the room manager view model takes the send-message switch and tip from one notice and the pop-up time, uid and subcid from the other, and no single parameter type would accept both.

For the replies I want an abstract RoomManagerRspBase deriving from JceStruct that holds the two fields and all three overrides. AlterAuditorRsp and MuteRoomUserRsp then become sealed classes with empty bodies. They have to remain distinct classes, because callers construct them by name and a response type tied to the wrong call should still look wrong. Merging them into one class would lose that, and would break whoever names the one that disappears.

For the pushes I stop short of that, and the reason is the tags. On the enter notice the five common fields sit under 0, 1, 3, 4 and 5. On the role change notice the same fields, in the same order, sit under 1, 3, 4, 5 and 6. No shared field has the same tag in both. A base WriteTo would need the tag numbers passed in, or a virtual property for each tag, which is harder to read than two explicit listings and much easier to get wrong.

So AuditorNoticeBase carries only storage and properties and declares none of the three overrides. Being abstract, it can leave whatever JceStruct demands to the concrete pushes, which keep their own versions. Inside those methods a name such as lSubcid simply resolves to the inherited property, with the same type as before, so the choice of stream overload does not move.

I considered putting a common user type in the base as well, since iUserType and iNewUserType look like the same idea. They have different names, though, and callers read each by its own name. A third name over both would be an addition nobody needs for this purpose, and moving either property into the base would put a meaningless member on the other push. Each stays with its own class.

An interface would be the other obvious way to get a common type. It would let one routine accept either push, but both classes would still have to declare all five fields and properties to implement it, so the duplication would grow by one more listing. A base class solves both halves of the problem, and these message classes derive from nothing but JceStruct, so there is no competing parent in the way.

To check the replies I take iRetCode 3 and sMsg "denied". Under the present lines AlterAuditorRsp writes 3 under tag 0 and "denied" under tag 1, and MuteRoomUserRsp does exactly the same from its own copy. Under the new lines both run the one inherited WriteTo, which writes 3 under tag 0 and "denied" under tag 1. An instance that is never read still gives 0 and "", because the initialisers move along with the fields.

For a push I take a role change with bSendMessagePopUp true, lSubcid 20 and lUid 7. Today the three values live in private fields of AuditorRoleChangeNotice. Afterwards they live in the base, and they still go out under tags 1, 4 and 5, because the class's own method chooses the tags. The difference a caller can see is that the object also converts to AuditorNoticeBase, through which lUid reads 7 just as it does on the concrete type.

Source compatibility looks safe. The inherited properties are public with the same types and accessors, so reading ChangeNotice.lUid or Notice.sSendMessageTips compiles as it does now. The four concrete classes remain sealed and keep their implicit public parameterless constructors, which matters if the stream or packet code creates them by type. Both bases have to be public too, since a public class cannot derive from a less accessible one.

One thing I still have to check is whether anything walks these classes by reflection. Looking up public properties returns inherited ones by default, but a search for private fields on the concrete type would no longer find _iRetCode or _lUid. The explicit WriteTo and ReadFrom methods make that kind of lookup unlikely, so the risk is probably nil, but a quick search of the serialisation code would settle it.

Several comments have to follow. The file header says every class implements the three methods itself, which stops being true for the two replies and for the notice base. The field comments on the pushes count six and eight fields in declaration order, while only one and three remain declared there. I also want the differing tags written down beside the enter notice's WriteTo, so that nobody later tidies the serialisation into the base and quietly changes what goes over the wire.

Tests should pin the wire format more than the class shape. I would serialise each of the four classes with a distinct value in every field, compare the bytes with those produced before the change, and read them back into a fresh instance. The Display text deserves the same comparison, for labels and their order. One further case should pass both replies through a RoomManagerRspBase variable and both pushes through an AuditorNoticeBase variable, and confirm that the shared properties return what was set on the concrete objects.

@@ -1,7 +1,9 @@
 /*
  * Defines the JCE message bodies for changing and listing auditors, querying auditor roles, the
- * auditor pushes and muting a room user. Every class here keeps private fields behind plain
- * properties and implements WriteTo, ReadFrom and Display. WriteTo emits each field under a fixed
+ * auditor pushes and muting a room user. Private fields sit behind plain properties, and every
+ * message has WriteTo, ReadFrom and Display, either its own or those of RoomManagerRspBase.
+ * AuditorNoticeBase only holds the fields that both auditor pushes carry, while each push keeps
+ * its own tags and methods. WriteTo emits each field under a fixed
  * ascending tag, ReadFrom reads the same tags back as optional, and Display prints labelled fields
  * through JceDisplayer. Each request class carries a nested UserId on tag 0, which is serialized
  * through its own WriteTo and displayed one level deeper. AuditorEnterLiveNotice is both a push
@@ -14,6 +16,71 @@
 namespace ZENTERIX
 {
     /// <summary>
+    /// Base of the replies that carry only a return code and a message: AlterAuditorRsp and
+    /// MuteRoomUserRsp.
+    /// </summary>
+    public abstract class RoomManagerRspBase : JceStruct
+    {
+        /// <summary>
+        /// A return code on tag 0 and a message on tag 1. An instance that is never read keeps 0
+        /// and "".
+        /// </summary>
+        private int _iRetCode;
+        private string _sMsg = "";
+
+        public int iRetCode { get { return this._iRetCode; } set { this._iRetCode = value; } }
+        public string sMsg { get { return this._sMsg; } set { this._sMsg = value; } }
+
+        /// <summary>
+        /// iRetCode goes under tag 0 and sMsg under tag 1 through the string overload with false.
+        /// </summary>
+        public override void WriteTo(JceOutputStream _os)
+        {
+            _os.Write(iRetCode, 0);
+            _os.Write(sMsg, 1, false);
+        }
+
+        /// <summary>
+        /// Reads the code and message back from tags 0 and 1, passing the current values to pick
+        /// the int and string overloads.
+        /// </summary>
+        public override void ReadFrom(JceInputStream _is)
+        {
+            iRetCode = _is.Read(iRetCode, 0, false);
+            sMsg = _is.Read(sMsg, 1, false);
+        }
+
+        public override void Display(StringBuilder _os, int _level)
+        {
+            JceDisplayer _ds = new JceDisplayer(_os, _level);
+            _ds.Display(this.iRetCode, "iRetCode");
+            _ds.Display(this.sMsg, "sMsg");
+        }
+    }
+
+    /// <summary>
+    /// Base of the two auditor pushes, AuditorEnterLiveNotice and AuditorRoleChangeNotice.
+    /// </summary>
+    public abstract class AuditorNoticeBase : JceStruct
+    {
+        /// <summary>
+        /// The five fields both pushes carry. Their tags differ between the two, so WriteTo,
+        /// ReadFrom and Display are left to the derived classes.
+        /// </summary>
+        private bool _bSendMessagePopUp;
+        private int _iSendMessagePopUpAmtTime;
+        private long _lSubcid;
+        private long _lUid;
+        private string _sSendMessageTips = "";
+
+        public bool bSendMessagePopUp { get { return this._bSendMessagePopUp; } set { this._bSendMessagePopUp = value; } }
+        public int iSendMessagePopUpAmtTime { get { return this._iSendMessagePopUpAmtTime; } set { this._iSendMessagePopUpAmtTime = value; } }
+        public long lSubcid { get { return this._lSubcid; } set { this._lSubcid = value; } }
+        public long lUid { get { return this._lUid; } set { this._lUid = value; } }
+        public string sSendMessageTips { get { return this._sSendMessageTips; } set { this._sSendMessageTips = value; } }
+    }
+
+    /// <summary>
     /// Request of (default servant).alterAuditor.
     /// </summary>
     public sealed class AlterAuditorReq : JceStruct
@@ -77,71 +144,27 @@
     /// <summary>
     /// Response of (default servant).alterAuditor.
     /// </summary>
-    public sealed class AlterAuditorRsp : JceStruct
-    {
-        /// <summary>
-        /// A return code on tag 0 and a message on tag 1. MuteRoomUserRsp uses the same two-field
-        /// layout.
-        /// </summary>
-        private int _iRetCode;
-        private string _sMsg = "";
-
-        public int iRetCode { get { return this._iRetCode; } set { this._iRetCode = value; } }
-        public string sMsg { get { return this._sMsg; } set { this._sMsg = value; } }
-
-        /// <summary>
-        /// iRetCode goes under tag 0 and sMsg under tag 1 through the string overload with false.
-        /// </summary>
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iRetCode, 0);
-            _os.Write(sMsg, 1, false);
-        }
-
-        /// <summary>
-        /// Reads the code and message back from tags 0 and 1, passing the current values to pick
-        /// the int and string overloads.
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            iRetCode = _is.Read(iRetCode, 0, false);
-            sMsg = _is.Read(sMsg, 1, false);
-        }
-
-        public override void Display(StringBuilder _os, int _level)
-        {
-            JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(this.iRetCode, "iRetCode");
-            _ds.Display(this.sMsg, "sMsg");
-        }
+    public sealed class AlterAuditorRsp : RoomManagerRspBase
+    {
     }
 
     /// <summary>
     /// Push 10040 (WSPushMessage.sMsg); response of (default servant).getAuditorRole; response of liveui.getAuditorRole.
     /// </summary>
-    public sealed class AuditorEnterLiveNotice : JceStruct
-    {
-        /// <summary>
-        /// Six fields on tags 0 to 5: a bool, two ints, two longs and the string sSendMessageTips.
+    public sealed class AuditorEnterLiveNotice : AuditorNoticeBase
+    {
+        /// <summary>
+        /// The only field of its own, on tag 2. With the five inherited ones it fills tags 0 to 5.
         /// The same layout serves the push and both getAuditorRole responses named in the summary.
         /// </summary>
-        private bool _bSendMessagePopUp;
-        private int _iSendMessagePopUpAmtTime;
         private int _iUserType;
-        private long _lSubcid;
-        private long _lUid;
-        private string _sSendMessageTips = "";
-
-        public bool bSendMessagePopUp { get { return this._bSendMessagePopUp; } set { this._bSendMessagePopUp = value; } }
-        public int iSendMessagePopUpAmtTime { get { return this._iSendMessagePopUpAmtTime; } set { this._iSendMessagePopUpAmtTime = value; } }
+
         public int iUserType { get { return this._iUserType; } set { this._iUserType = value; } }
-        public long lSubcid { get { return this._lSubcid; } set { this._lSubcid = value; } }
-        public long lUid { get { return this._lUid; } set { this._lUid = value; } }
-        public string sSendMessageTips { get { return this._sSendMessageTips; } set { this._sSendMessageTips = value; } }
 
         /// <summary>
         /// Any tag change here also changes how the getAuditorRole responses decode, since they
-        /// share this class.
+        /// share this class. The inherited fields are on tags 0, 1, 3, 4 and 5 here but on 1, 3, 4,
+        /// 5 and 6 in AuditorRoleChangeNotice, so this method cannot move to the base.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -221,28 +244,18 @@
     /// <summary>
     /// Push 10041 (WSPushMessage.sMsg).
     /// </summary>
-    public sealed class AuditorRoleChangeNotice : JceStruct
-    {
-        /// <summary>
-        /// Eight fields on tags 0 to 7: two bools, two ints, two longs and two strings, in
-        /// declaration order.
+    public sealed class AuditorRoleChangeNotice : AuditorNoticeBase
+    {
+        /// <summary>
+        /// Three fields of its own, on tags 0, 2 and 7. The five inherited ones take tags 1, 3, 4,
+        /// 5 and 6.
         /// </summary>
         private bool _bPopUp;
-        private bool _bSendMessagePopUp;
         private int _iNewUserType;
-        private int _iSendMessagePopUpAmtTime;
-        private long _lSubcid;
-        private long _lUid;
-        private string _sSendMessageTips = "";
         private string _sSystemTips = "";
 
         public bool bPopUp { get { return this._bPopUp; } set { this._bPopUp = value; } }
-        public bool bSendMessagePopUp { get { return this._bSendMessagePopUp; } set { this._bSendMessagePopUp = value; } }
         public int iNewUserType { get { return this._iNewUserType; } set { this._iNewUserType = value; } }
-        public int iSendMessagePopUpAmtTime { get { return this._iSendMessagePopUpAmtTime; } set { this._iSendMessagePopUpAmtTime = value; } }
-        public long lSubcid { get { return this._lSubcid; } set { this._lSubcid = value; } }
-        public long lUid { get { return this._lUid; } set { this._lUid = value; } }
-        public string sSendMessageTips { get { return this._sSendMessageTips; } set { this._sSendMessageTips = value; } }
         public string sSystemTips { get { return this._sSystemTips; } set { this._sSystemTips = value; } }
 
         /// <summary>
@@ -507,39 +520,7 @@
     /// <summary>
     /// Response of (default servant).muteRoomUser.
     /// </summary>
-    public sealed class MuteRoomUserRsp : JceStruct
-    {
-        /// <summary>
-        /// Same layout as AlterAuditorRsp: an int return code on tag 0 and a message string on tag
-        /// 1.
-        /// </summary>
-        private int _iRetCode;
-        private string _sMsg = "";
-
-        public int iRetCode { get { return this._iRetCode; } set { this._iRetCode = value; } }
-        public string sMsg { get { return this._sMsg; } set { this._sMsg = value; } }
-
-        public override void WriteTo(JceOutputStream _os)
-        {
-            _os.Write(iRetCode, 0);
-            _os.Write(sMsg, 1, false);
-        }
-
-        /// <summary>
-        /// Reads the code and message from tags 0 and 1. An instance that is never read keeps 0 and
-        /// "".
-        /// </summary>
-        public override void ReadFrom(JceInputStream _is)
-        {
-            iRetCode = _is.Read(iRetCode, 0, false);
-            sMsg = _is.Read(sMsg, 1, false);
-        }
-
-        public override void Display(StringBuilder _os, int _level)
-        {
-            JceDisplayer _ds = new JceDisplayer(_os, _level);
-            _ds.Display(this.iRetCode, "iRetCode");
-            _ds.Display(this.sMsg, "sMsg");
-        }
+    public sealed class MuteRoomUserRsp : RoomManagerRspBase
+    {
     }
 }
